The account window lays out its seven label/text box pairs in a table that fills the form, but no row heights are declared. A table in that state hands all the height it does not need to its last row. The last row, points (login count), ends up taller than the others and its label and box no longer line up with the rows above. Resizing the form makes the gap worse. All seven rows should keep the same compact height. Any spare height should stay empty below the last row.

The window's layout is built around tableLayoutPanel1. It is docked with DockStyle.Fill and has a Padding of 10, so it always covers the whole client area of the form, and its cells sit inside that padding. It declares two ColumnStyles. The first is a default ColumnStyle, which is AutoSize and makes the label column as wide as its widest label. The second is Percent 100F, which gives the text box column everything that is left. The columns are fully specified. The rows are not: RowCount is set to 7, but the RowStyles collection is never filled in.

TableLayoutPanel treats a row that has no style as AutoSize. So each of the seven rows asks only for the height of its tallest control plus margins, which here means the height of a single-line text box. If every row is AutoSize and the panel is taller than the sum of those heights, the panel does not leave the surplus unused. It gives all of it to the last row.

Because the panel is docked to fill, it is nearly always taller than seven text-box rows. The form's client area less 20 pixels of vertical padding is well above that sum. So row 6, holding label7 and wdjf_txt, is stretched to several times the height of rows 0 to 5. A single-line TextBox cannot grow taller to match its cell. The label and the box in that row are then laid out against a cell far larger than either of them, and the pair sits apart from the even rhythm of the six rows above.

Resizing makes it worse. MaximizeBox is false, but the form can probably still be dragged taller, and every extra pixel goes into that same last row. The points line drifts further from the rest the more the window grows.

I want every labelled row to keep the height its contents ask for. Any spare height should fall into empty space below the last pair, not into the last pair itself. The plain way to say that to TableLayoutPanel is to declare the rows. I give the seven content rows SizeType.AutoSize and add an eighth row, with nothing in it, sized Percent 100F. A percent row exists to take up leftover space, so the panel stops handing it to the last content row. RowCount goes from 7 to 8 to match the eight styles.

Other fixes suggest themselves. One is to give each of the seven rows Percent styles, so the height is shared out evenly. That stops one row from ballooning, but it spreads the pairs across the whole window with big gaps between them. A single-line box still cannot fill a tall cell, so each label would float against a box much shorter than its row. That looks worse at larger sizes, not better.

A second option is Absolute row heights. That fixes the spacing in pixels, and the text box height changes with the font and with DPI scaling, so a hard-coded height would clip or pad the boxes on some systems. AutoSize follows the real preferred height of the controls.

A third option is to stop docking the panel and size the form to the table. That would change how the form comes up and resizes, which is more than this problem needs. The filler row keeps the docking, the padding and the column behaviour exactly as they are.

Where the styles go matters. The new RowStyles sit right after the two ColumnStyles, before the controls are placed into cells, which matches how the columns are declared. All the Controls.Add calls still target rows 0 to 6, so no control moves, and row 7 stays empty. Tab order and the public text boxes are untouched. Code that builds a WoDeZhangHu and sets qc_txt, sfzc_txt, zcksrq_txt, zcjsrq_txt, tjr_txt, zhsqrq_txt and wdjf_txt by field name keeps working as before. The doc comment above InitializeComponent describes rows 0 to 6 and the column sizing. It gets one more sentence about the rows sizing to their contents and the empty row below taking the spare height, so it still matches the layout.

Here is an example, with the panel's inner height set by the form and 10 pixels of padding on each side. Today, rows 0 to 5 each take one text-box height. Row 6 takes that height plus everything else, so the gap from the top of zhsqrq_txt to the top of wdjf_txt is the same as the other gaps, but the last row itself runs down to the bottom padding. If the user drags the form taller, only row 6 grows. With the new styles, all seven rows stay one text-box height tall. Row 7 absorbs the difference, whether that is a few pixels at the starting size or a few hundred after a resize. The visible pairs stay packed at the top, evenly spaced.

There are edge cases to think about. If the form is made shorter than the seven AutoSize rows need, the percent row shrinks to zero and the AutoSize rows behave as they do today, so the result is no worse than now. The first column is still AutoSize on the longest label, "我的积分（登录次数）：", so widths do not change. The filler row has no controls, so it adds no tab stops and paints nothing beyond the panel's own background.

A test should pin the spacing, not pixel values, since those depend on the font and DPI. The text boxes are public, so a test can show the window and read their Top and Height. The check is that the distance between the tops of neighbouring boxes is the same for all six steps, including from zhsqrq_txt to wdjf_txt. It should also check that wdjf_txt's bottom plus its margins sits well above the panel's bottom edge when the form is tall. A second case should enlarge the form and check that the boxes' Top values do not move. The existing account test, which checks the text of sfzc_txt, qc_txt and wdjf_txt, should keep passing unchanged.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Labels go in column 0 and boxes in column 1, in rows 0 to 6. The second column takes all
-        /// the remaining width, while the first sizes to fit its label.
+        /// the remaining width, while the first sizes to fit its label. Rows 0 to 6 are only as tall
+        /// as their contents; an empty row 7 below them takes any spare height, so the pairs stay
+        /// evenly spaced at the top however tall the form is.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +63,14 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.qc_txt, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
@@ -78,7 +88,7 @@
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(10);
-            this.tableLayoutPanel1.RowCount = 7;
+            this.tableLayoutPanel1.RowCount = 8;
             // 
             // label1
             //
